A named destination collection stops agreeing with itself in several cases. With the name hash in use, lookup by name ignores every insert, replace, remove or clear made after loading. Loaded entries with an unusable value are skipped in the list but kept in the name/value array, so later changes hit the wrong pair. An item without a name gets one in the array only, and sorting loses it.

List, array and lookup should always match. Unusable entries leave the array, unnamed items report their generated name, and hashed lookup returns the last current item among duplicates.

The collection holds the same information three times: the list itself, the `destinationRoot` array that alternates names and values, and, when asked for, `namedDestinationHash`. The header comment promises that item k has its name at 2k and its value at 2k+1. That promise and the lookup by name both break in ordinary use, so I treat this as one fault: the three views are not updated together.

The hash is the plainest case. It is filled at the end of the constructor, and neither `InsertItem`, `SetItem`, `RemoveItem` nor `ClearItems` touches it. The string indexer trusts it whenever it is not null. Take a hashed collection loaded with A and B. Inserting an item named C and asking for "C" gives null, and after removing A, asking for "A" still returns the removed object. Without the hash the indexer scans the list and answers correctly both times, so the result depends on a flag that ought to affect speed only.

The second break happens on load. The loop steps j over every pair but advances i only for a value that is a dictionary or an array. A rejected pair never becomes an item, yet it stays in `destinationRoot`. Say the entries are A with a dictionary, B with a number and C with an array. The list is A, C, while the array still has six elements. Removing index 1, which is C, then removes array positions 3 and 2, which are B's. The list now holds A alone, but the array holds A and C.

The third break concerns items without a name. `InsertItem` makes a string from the tick count and `Count` and puts it into the array, but never gives it to the item. The item's `Name` stays empty, so it cannot be looked up by the name the array carries. Worse, `sort` swaps through the indexer, and `SetItem` writes `newItem.NameCosObject` into the array. For such an item that is probably null, so the generated name disappears at the first swap.

With a list of A and one unnamed item, `string.CompareOrdinal` puts A after a null or empty name, so they swap, and array position 0 receives whatever `NameCosObject` holds instead of the generated string. Once the item owns its generated name, the same sort still moves it first, because a digit orders before the letter A, but position 0 now carries the generated string.

For the hash I prefer marking it outdated and refilling it on the next lookup over patching it at every change. Patching looks cheap until names repeat. The fill lets a later item overwrite an earlier one, so removing the winner would have to bring the earlier item back, and an insert would have to know whether a same-named item sits further along. A refill from the list gets all of that right with the same loop the constructor already needs. Its cost is one pass over the list after a change, and `InsertItem` already pays for a pass through `IndexOf`.

Sorting supports the same choice. It may swap many times, and each swap only needs to set a flag, whereas patching would do dictionary work for intermediate states nobody asks about. The rule for duplicates becomes "the last one in the list as it stands now". If a sort changes the relative order of two items with the same name, the hashed answer follows that new order. The unhashed scan keeps returning the first match, as it does today, and I do not unify the two.

For rejected pairs I take them out of `destinationRoot` during the load loop. The alternative is to store a position for each item and leave the unusable pairs where they are, but then every `index * 2` in the class would need a translation, and the header's rule would still be false. With removal, i alone describes the position: a pair is either accepted and i moves on, or removed and the next pair slides into the same place. The value goes before the name, in the order `RemoveItem` already uses. In the A, B, C example the array has four elements after loading, and removing index 1 leaves only A's pair.

That does have a visible consequence: whoever reads the array no longer finds the unusable entries in it. I accept this, since a value that is neither a dictionary nor an array gives the collection no destination to represent. A bare array value remains in the pair array as it was loaded; only the item receives the wrapping dictionary, as now.

For unnamed items the generated string is assigned to `NameCosObject` before the array is written. The constructor sets that same property and then reads `Name` for the hash, so `Name` follows it. `SetItem` needs the same treatment, because replacing an item with an unnamed one writes an absent or empty name today. On a replace `Count` does not grow, so two replacements within one clock tick could produce the same text. The generator therefore counts on from `Count` while the name is already taken, and an insert normally gets exactly the form of name it gets now.

Sorting must not go through that naming step, though. A loaded entry may legitimately have an empty string as its name, and if a swap renamed it halfway through, the comparisons already made would no longer hold. So the plain placing of an item, meaning list slot, both array slots and the flags, becomes its own private method. `SetItem` names the item and then places it, while `sort` only places. The pairs a sort writes are built from the same two properties as before.

The refill skips items whose `Name` is null, because a dictionary key cannot be null and one such item should not make every lookup throw. Empty names are still entered, as they are at load time. One limit stays: if an item already in the collection is renamed directly, the collection is not told, and the hash keeps the old key until the next change. Whether anything does that still has to be checked, and it behaves the same way today.

The order inside the methods deserves some care. In `InsertItem` the base insert still comes first, so `Count` in the generated name includes the new item, as it does now. Generating the name may itself trigger a lookup and a refill while the item is still unnamed, so the outdated flag is set after naming, at the end. `ClearItems` sets only the hash flag, since I see no reason to change how clearing relates to `modified`.

Tests should run the same steps with and without the hash: insert, replace, remove and clear, each followed by lookups of the old and the new name. One case should remove the later of two same-named items from a hashed collection and expect the earlier one back. Another should load the A, B, C entries above, check that the array has four elements, remove index 1 and check that only A's pair remains. A last one should insert an unnamed item, check that its `Name` equals the string in the array and finds the item, then sort and check that name and value still sit together.

@@ -1,9 +1,10 @@
 /*
  * Builds one PdfNamedDestination per name/value pair, read either from a Dests dictionary or from
  * a Names/Dests name tree, and flattens the pairs into one array that alternates names and
- * destinations. InsertItem, SetItem and RemoveItem each change that array along with the list, so
- * item k keeps its name at 2k and its value at 2k+1. Lookup by name uses a dictionary that is
- * filled once at construction, or a linear scan when no dictionary was requested.
+ * destinations. Pairs without a usable value are dropped from that array on load, and InsertItem,
+ * SetItem, RemoveItem and ClearItems each change it along with the list, so item k keeps its name
+ * at 2k and its value at 2k+1. Lookup by name uses a dictionary that is filled at construction and
+ * refilled on the first lookup after a change, or a linear scan when no dictionary was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	{
 		private bool modified;
 		private Dictionary<string, PdfNamedDestination> namedDestinationHash;
+		// Set by every change to the list; the next lookup by name refills the hash.
+		private bool nameHashOutdated;
 		private PdfCosArray destinationRoot;
 
 		internal PdfNamedDestinationCollection(PdfCosDictionary namedDestinationRoot, bool useHash)
@@ -54,19 +57,21 @@
 			if (destinationRoot == null)
 				destinationRoot = new PdfCosArray();
 
-			// Only accepted pairs advance i. base.InsertItem bypasses the override, so the pair
-			// array is not written to a second time.
+			// Only accepted pairs advance i. A rejected pair is taken out of the pair array and the
+			// next one moves into its place, so item i always sits at 2i and 2i+1.
+			// base.InsertItem bypasses the override, so the pair array is not written to a second
+			// time.
 			int i = 0;
 
-			for (int j = 0; j < destinationRoot.Length; j += 2)
-			{
-				var val = destinationRoot[j + 1] as PdfCosDictionary;
+			while (i * 2 < destinationRoot.Length)
+			{
+				var val = destinationRoot[i * 2 + 1] as PdfCosDictionary;
 
 				// A bare destination array is wrapped in a new dictionary under D, so
 				// PdfNamedDestination always receives a dictionary.
 				if (val == null)
 				{
-					var array = destinationRoot[j + 1] as PdfCosArray;
+					var array = destinationRoot[i * 2 + 1] as PdfCosArray;
 
 					if (array != null)
 					{
@@ -78,19 +83,21 @@
 				if (val != null)
 				{
 					var namedDestination = new PdfNamedDestination(val);
-					namedDestination.NameCosObject = destinationRoot[j] as PdfCosString;
+					namedDestination.NameCosObject = destinationRoot[i * 2] as PdfCosString;
 					base.InsertItem(i, namedDestination);
 					i++;
 				}
-			}
-
-			// A later destination with the same name overwrites an earlier one in the hash.
+				else
+				{
+					destinationRoot.RemoveAt(i * 2 + 1);
+					destinationRoot.RemoveAt(i * 2);
+				}
+			}
+
 			if (useHash)
 			{
 				namedDestinationHash = new Dictionary<string, PdfNamedDestination>();
-
-				for (var j = 0; j < Count; j++)
-					namedDestinationHash[this[j].Name] = this[j];
+				FillNameHash();
 			}
 
 			// A freshly loaded collection counts as unchanged, so sort does nothing until an item
@@ -173,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// An item already in the list is ignored. An item with no name gets a name built from the
-		/// current tick count followed by Count.
+		/// An item already in the list is ignored. An item with no name is given a generated one,
+		/// which the item and the pair array then share.
 		/// </summary>
 		protected override void InsertItem(int index, PdfNamedDestination newItem)
 		{
@@ -183,22 +190,72 @@
 				base.InsertItem(index, newItem);
 
 				if (string.IsNullOrEmpty(newItem.Name))
-					destinationRoot.Insert(index * 2, new PdfCosString(DateTime.Now.Ticks.ToString() + Count));
-				else
-					destinationRoot.Insert(index * 2, newItem.NameCosObject);
-
+					newItem.NameCosObject = CreateName();
+
+				destinationRoot.Insert(index * 2, newItem.NameCosObject);
 				destinationRoot.Insert(index * 2 + 1, newItem.PageCosDictionary);
 
 				modified = true;
-			}
-		}
-
+				nameHashOutdated = true;
+			}
+		}
+
+		/// <summary>
+		/// As in InsertItem, an item with no name is given a generated one.
+		/// </summary>
 		protected override void SetItem(int index, PdfNamedDestination newItem)
 		{
-			base.SetItem(index, newItem);
-			destinationRoot[index * 2] = newItem.NameCosObject;
-			destinationRoot[index * 2 + 1] = newItem.PageCosDictionary;
+			if (string.IsNullOrEmpty(newItem.Name))
+				newItem.NameCosObject = CreateName();
+
+			PlaceItem(index, newItem);
+		}
+
+		/// <summary>
+		/// Builds a name from the current tick count followed by Count, and counts on from there
+		/// while the name is already taken.
+		/// </summary>
+		private PdfCosString CreateName()
+		{
+			var ticks = DateTime.Now.Ticks.ToString();
+			var number = Count;
+
+			while (this[ticks + number] != null)
+				number++;
+
+			return new PdfCosString(ticks + number);
+		}
+
+		/// <summary>
+		/// Refills the hash from the list. A later destination with the same name overwrites an
+		/// earlier one.
+		/// </summary>
+		private void FillNameHash()
+		{
+			namedDestinationHash.Clear();
+
+			for (var j = 0; j < Count; j++)
+			{
+				var name = this[j].Name;
+
+				if (name != null)
+					namedDestinationHash[name] = this[j];
+			}
+
+			nameHashOutdated = false;
+		}
+
+		/// <summary>
+		/// Puts an item into an existing slot of the list and writes its pair to the same slot of
+		/// the pair array. The item is never renamed here, so sort can rely on stable names.
+		/// </summary>
+		private void PlaceItem(int index, PdfNamedDestination item)
+		{
+			base.SetItem(index, item);
+			destinationRoot[index * 2] = item.NameCosObject;
+			destinationRoot[index * 2 + 1] = item.PageCosDictionary;
 			modified = true;
+			nameHashOutdated = true;
 		}
 
 		protected override void RemoveItem(int index)
@@ -209,27 +266,29 @@
 			destinationRoot.RemoveAt(index * 2 + 1);
 			destinationRoot.RemoveAt(index * 2);
 			modified = true;
+			nameHashOutdated = true;
 		}
 
 		protected override void ClearItems()
 		{
 			destinationRoot.Clear();
 			base.ClearItems();
+			nameHashOutdated = true;
 		}
 
 		internal void sort()
 		{
 			if (modified)
 			{
-				// Reorders only through the indexer, so SetItem keeps the pair array aligned; the
-				// ordinal comparison gives ascending name order.
+				// Reorders only through PlaceItem, which keeps the pair array aligned and leaves
+				// the names alone; the ordinal comparison gives ascending name order.
 				for (int i = 0; i < Count - 1; i++)
 					for (int j = i + 1; j < Count; j++)
 						if (string.CompareOrdinal(this[i].Name, this[j].Name) > 0)
 						{
 							var destinationTemp = this[i];
-							this[i] = this[j];
-							this[j] = destinationTemp;
+							PlaceItem(i, this[j]);
+							PlaceItem(j, destinationTemp);
 						}
 			}
 		}
@@ -245,6 +304,9 @@
 
 				if (namedDestinationHash != null)
 				{
+					if (nameHashOutdated)
+						FillNameHash();
+
 					if (namedDestinationHash.ContainsKey(name))
 						namedDestination = namedDestinationHash[name];
 				}
